When the engine fails, an EasyUAEngineException says what went wrong but not what the engine was doing at the time. It keeps only the state of its Exception base, so the operation has to be worked into the localized message or is lost. Let code that throws the exception optionally state the operation, and let managed code read it back. COM clients should see it in DisplayString, on a line of its own after the existing text. It must survive serialization. Exceptions without an operation must display and serialize exactly as today, and data serialized earlier must still load.

EasyUAEngineException today carries nothing beyond what Exception carries. GetObjectData calls the base and its comment says outright that the class has no fields of its own; the serialization constructor passes everything to the base and then checks info. Someone who catches this exception and wants to know whether the engine was browsing, reading or subscribing has only the message to go on, and the message is marked as text for translation, so picking an operation out of it is unreliable.

The need is therefore a separate piece of state: an optional string, read-only once the exception is built, that is null when nobody supplied it. I call it EngineOperation. It arrives through a further constructor taking message, operation and inner exception. Three parameters keep that overload clear of any two-argument call, including one that passes a bare null for the inner exception. It chains to the constructor taking message and inner exception, so whatever that one checks also applies here. Null is accepted for the operation, because a wrapper rethrowing a failure may simply not know it.

The cheaper route would be the Data dictionary, which the Exception base already looks after. That gives callers an untyped lookup under a key they have to know, with nothing on the class announcing it. The comment in GetObjectData already describes the other route: a new field is stored there and read back in the serialization constructor. I follow that, with one constant naming the entry for both sides, so that renaming the property later does not silently change the stored name.

Serialization needs the most care. If the serialization constructor simply asked for the entry with GetString, any data written before this field existed would fail with a SerializationException, because that method throws for a missing name. So I walk the entries and take the value only if the name turns up. On the writing side I add the entry only when the operation is not null. An exception without an operation then produces exactly the entries it produces now. The loop runs after the existing null check on info, and the write comes after the base call, so neither existing step moves.

DisplayString matters because a COM client cannot use the managed property. Adding a member to _EasyUAEngineException would change a COM interface that compiled clients probably bind to, which is too much for this. DisplayString already returns the full ToString text, so appending one line there reaches those clients without touching the interface. I leave ToString itself alone: managed code can read the property, and logs that record ToString keep their present shape. The line goes at the end so that the text still begins with the type name and message.

Take an exception with the message "Timed out." and no inner exception, never thrown. DisplayString now gives the type name followed by ": Timed out.", and it still does when no operation is given. Built with the operation "Browse", it gives that same text, then a line break, then "Engine operation: Browse". For serialization, data with no EngineOperation entry loads with the property null, while data written from the "Browse" exception loads with "Browse".

An empty string is the one in-between case. I store and serialize it as given, so a round trip does not turn it into null, but DisplayString treats it like null, since a label with nothing after it helps nobody. The comments in GetObjectData and DisplayString both describe the present contents and would become false, so they have to be reworded along with the code.

Tests should pin down a round trip with an operation and one without, and confirm that in the second case no EngineOperation entry is written at all. Loading from a SerializationInfo that lacks the entry should succeed and leave the property null. For DisplayString, I would check that it equals ToString when the operation is null or empty, and that it ends with the operation line otherwise. It still has to be checked that the equivalence and property testers the project runs on such classes accept a read-only property.

@@ -78,6 +78,20 @@
 
 
         /// <summary>
+        /// Creates a new instance of the <see cref="EasyUAEngineException"/> class
+        /// with custom exception message, engine operation and inner exception.
+        /// </summary>
+        /// <param name="message">A custom exception message describing the circumstances of the error.</param>
+        /// <param name="engineOperation">The operation the engine was performing, or null when it is not known.</param>
+        /// <param name="innerException">The inner exception that was the original cause of error.</param>
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        public EasyUAEngineException([NotNull, LocalizationRequired] string message, [CanBeNull] string engineOperation, [CanBeNull] Exception innerException) : this(message, innerException)
+        {
+            EngineOperation = engineOperation;
+        }
+
+
+        /// <summary>
         /// Creates a new instance of the <see cref="EasyUAEngineException"/> class with serialization information.
         /// </summary>
         /// <param name="info">The data that is required to serialize or deserialize an object.</param>
@@ -90,7 +104,29 @@
             // restoration has already started. This constructor is internal, so only the
             // serialization infrastructure can call it, not outside code.
             ContractUtils.RequiresNotNull(info, nameof(info));
+
+            // The entry is absent when no operation was recorded, and in data written before the
+            // property existed. GetString would throw for a missing name, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EngineOperationKey)
+                    EngineOperation = info.GetString(EngineOperationKey);
+            }
         }
+
+        #endregion
+
+
+        #region Properties
+
+        // Name of the serialized entry. It is part of the stored format, so it must not change.
+        private const string EngineOperationKey = "EngineOperation";
+
+        /// <summary>
+        /// The operation the engine was performing when the error occurred, or null when it is not known.
+        /// </summary>
+        [CanBeNull]
+        public string EngineOperation { get; }
 
         #endregion
 
@@ -102,11 +138,13 @@
         [System.Security.SecurityCritical]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
-            // Only the state kept by the Exception base is written. This class adds no fields of
-            // its own. Any field added later must be stored here and read back in the
-            // serialization constructor, or it is lost when the exception crosses an AppDomain or
-            // remoting boundary.
+            // Besides the state kept by the Exception base, only the engine operation is written,
+            // and only when there is one. Any field added later must be stored here and read back
+            // in the serialization constructor, or it is lost when the exception crosses an
+            // AppDomain or remoting boundary.
             base.GetObjectData(info, context);
+            if (EngineOperation != null)
+                info.AddValue(EngineOperationKey, EngineOperation);
         }
         #endregion
 
@@ -124,8 +162,13 @@
         {
             // COM clients cannot reach the managed ToString, so this property exposes it. The text
             // has the exception type, message, any inner exception chain and the stack trace, not
-            // just Message.
-            get { return ToString(); }
+            // just Message. The engine operation, when recorded, follows on a line of its own.
+            get
+            {
+                return string.IsNullOrEmpty(EngineOperation)
+                    ? ToString()
+                    : ToString() + Environment.NewLine + "Engine operation: " + EngineOperation;
+            }
         }
         #endregion
     }
